An SElement can write its optional settings into paramSE but has no way of its own to read them back, although SEItem can do this for its string. As a result, a copied element carries the right paramSE while its cycle, repetition, colour, link and rights settings sit at their defaults, and repacking that copy erases them. We want an element to restore its settings from its stored string, and copies to come out with those settings filled in. The stored format must not change, and SEItem must keep reading its strings exactly as it does today.

The two classes share one storage idea: optional settings are packed into a single string of "key,value" pairs joined by '¤'. SEItem has both halves of that, since faitArgument writes the string and metArgument reads it. SElement has only the writing half. Its faitArgument rebuilds paramSE from the runtime fields, keys 1 to 10, and this class has nothing that goes the other way.

The place where that hurts is copieSElement. It copies paramSE as text, and its own comment says that settings such as _modeCycle, repet or _seRightL reach the copy only inside that text. So the copy is internally inconsistent from birth: the string says one thing and the fields say another.

A concrete case shows the damage. Take an element with _modeCycle set, toutesles at 2 and repet holding 1 and 3, packed as "1,1¤2,2¤4,1,3". Today the copy has that string, but _modeCycle is false, toutesles is 0 and repet is null. If anything then calls faitArgument on the copy, every value is unset or zero, so paramSE becomes "" and the settings are gone without any error. With the new code the copy holds true, 2 and the list 1, 3, and calling faitArgument gives back "1,1¤2,2¤4,1,3".

The simplest alternative is to copy each runtime field by hand in copieSElement. I decide against it. It would fix the copy and nothing else, and the method already carries a warning in French about remembering to copy every attribute, which is just the kind of list that goes stale. Parsing the string gives one definition of what the stored settings mean, and it serves any element whose paramSE is known.

Reading from paramSE also fixes the rule for changes that are not yet packed: they do not travel with the copy. That matches the comment on the class, which already says that these settings must be packed before saving or copying. The opposite rule would produce a copy whose fields disagree with its own string, which is the state I am trying to get rid of.

For the reading itself I want one parser and not two. The scan in SEItem.getArgument uses no instance state, only the source string and the key, but it is an instance method on SEItem, so SElement would have to create a dummy item to reach it. Making it static would break any caller that goes through an instance. So I move the scan into a small internal static class, lectureArgument, and leave getArgument in place with the same signature, handing over to it.

The scan moves with its logic intact. It still reads the key up to the next comma, returns "" as soon as a key exceeds the one wanted, and turns a non-numeric key into "" through the catch. One property matters more now than it did before: after a key that does not match, it jumps to the next '¤' and not to the next comma. That is why a value containing commas, such as "4,1,3", does not confuse a later search for key 5.

With an integer reader beside it, SEItem.metArgument shrinks to six assignments. The old body sets everything to zero and then wraps each Int32.Parse in an empty catch. Int32.TryParse accepts the same text and reports failure where Parse throws, so a bad or oversized number still ends as 0. For "1,1¤3,20" both versions give _uneFois true, _var2 equal to 20 and the other four at 0. For "3,abc" both leave _var2 at 0. A null or empty _paramSEI yields "" from the scan, so the outer guard is no longer needed.

SElement needs two richer shapes. Key 4 is a list of integers, and I return null when it is absent, because null is what repet holds until it is assigned. Key 10 is a list of user and right pairs such as "12:3,14:1", and there I always return a list, empty if need be, because faitArgument takes the Count of _seRightL directly. In both lists an entry that does not parse is skipped and the rest are kept.

Two keys combine several settings. Key 6 is a bit sum, with 1 for _ilEstLie, 2 for _sizeToContent and 4 for _ilEstLie1, so a stored 3 means the first two are on and the third is off. Key 9 is modeLiaison times 100 plus numModeLiaison, so 205 splits into 2 and 5. That split is exact only while numModeLiaison stays between 0 and 99: a pair of 1 and 105 also packs to 205 and would come back as 2 and 5. The format itself has that limit, and since I must not change what is stored, I only record it next to the fields.

SElement.metArgument overwrites every setting it covers, including those whose key is missing. Calling it twice, or on an element that already has values, therefore gives the same result as calling it on a fresh one. In particular it assigns a new rights list instead of adding to the old one, so entries cannot pile up.

The visible change for callers is that a copied element now arrives with its settings in place. Database code elsewhere in the program fills elements field by field, and some code there or in the interface probably parses paramSE on its own. If such code also runs on a copy and appends to _seRightL without clearing it, the rights would appear twice, so that has to be checked. Anything that relied on a copy having _sizeToContent or the link flags off deserves the same check, though it would have been reading a value that contradicts the string beside it.

Storage stays as it is. The keys and separators are untouched, and I add only methods to SElement, no public field or property, so XML serialization has nothing new to pick up. The comments that describe reading as SEItem's business, or the copy as carrying settings only as text, would become wrong or incomplete, so they are brought up to date along with the code.

A test should pin the round trip first: fill every setting, pack, copy, pack the copy, and expect the same string. It should then check "6,3" and "9,205" for the combined keys, and "10,12:3,14:1" for two rights entries in order. An empty paramSE should give a null repet and an empty rights list, and "10,12:3,x" should keep the one good pair. On the item side, "1,1¤3,20", "3,abc", a null string and a string with a non-numeric key are enough to show that SEItem reads as before.

@@ -2,8 +2,8 @@
  * Defines the schedule data model and its layout helpers. A Schedule owns a list of SElement
  * entries with start and end times, and each SElement owns SEItem entries that reference media
  * item IDs and per-user rights. SEItem and SElement pack optional settings into one string of
- * "key,value" pairs joined by '¤', written by faitArgument through addArgument; SEItem reads its
- * own string back with getArgument in metArgument. hourBlock turns an element's times into pixel
+ * "key,value" pairs joined by '¤', written by faitArgument through addArgument; metArgument in
+ * both classes reads the string back through lectureArgument. hourBlock turns an element's times into pixel
  * top and height on a day grid scaled by ScheduleSettings, while hourBlockList keeps blocks
  * ordered by start and answers index lookups. The compare methods give field-by-field equality
  * over persisted fields.
@@ -16,6 +16,102 @@
 
 namespace QuaviZo.sources
 {	// Programmation ==============================================================
+    /// <summary>
+    /// Reads the "key,value" strings joined by '¤' that SEItem and SElement write with
+    /// faitArgument. Nothing here throws: missing or unreadable text gives an empty value.
+    /// </summary>
+    internal static class lectureArgument
+    {
+        /// <summary>
+        /// Returns the value stored under key num, or "" when it is absent. Each pass reads the key
+        /// between the previous '¤' and the next ','. The loop stops early once a key exceeds num,
+        /// so keys must appear in ascending order. Values may contain commas, because the search
+        /// for the next key starts from the next '¤'. A non-numeric key makes Int32.Parse throw,
+        /// and the catch turns that into "".
+        /// </summary>
+        public static string texte(string source, int num)
+        {
+            int index = -1;
+            int next = -1;
+            int curr = -1;
+            try
+            {
+                if (source == null || source == "") return "";
+
+                do
+                {
+                    next = source.IndexOf(',', index + 1);
+                    if (next == -1)
+                        return "";
+                    curr = System.Int32.Parse(source.Substring(index + 1, next - index - 1));
+                    if (curr > num)
+                        return "";
+                    if (curr == num)
+                    {
+                        index = source.IndexOf('¤', next + 1);
+                        if (index == -1)
+                            return source.Substring(next + 1);
+                        else
+                            return source.Substring(next + 1, index - next - 1);
+                    }
+                    index = source.IndexOf('¤', next + 1);
+                }
+                while (index != -1);
+            }
+            catch
+            {
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the integer under key num, or 0 when it is absent or not a number.
+        /// </summary>
+        public static int entier(string source, int num)
+        {
+            int val;
+            if (System.Int32.TryParse(texte(source, num), out val))
+                return val;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a comma-separated list such as "1,3", or null when the key is absent. Entries
+        /// that are not numbers are skipped.
+        /// </summary>
+        public static List<int> entiers(string source, int num)
+        {
+            string sa = texte(source, num);
+            if (sa == "") return null;
+            List<int> res = new List<int>();
+            foreach (string s in sa.Split(','))
+            {
+                int val;
+                if (System.Int32.TryParse(s, out val))
+                    res.Add(val);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns "userID:right" pairs such as "12:3,14:1". The list is empty, never null, when
+        /// the key is absent. Pairs that cannot be read are skipped.
+        /// </summary>
+        public static List<SElementRights> droits(string source, int num)
+        {
+            List<SElementRights> res = new List<SElementRights>();
+            foreach (string paire in texte(source, num).Split(','))
+            {
+                string[] sa = paire.Split(':');
+                int userID;
+                int right;
+                if (sa.Length == 2 && System.Int32.TryParse(sa[0], out userID) && System.Int32.TryParse(sa[1], out right))
+                    res.Add(new SElementRights() { _userID = userID, _right = right });
+            }
+            return res;
+        }
+    }
+
 	/// <summary>
 	/// One item inside an SElement. Fields without [XmlIgnore] are persisted. _uneFois and _var1 to
 	/// _var5 exist only at runtime: metArgument parses them from _paramSEI, and faitArgument writes
@@ -113,123 +209,27 @@
         }
 
         /// <summary>
-        /// Clears all six runtime values, then reads keys 1 to 6. Any non-empty text at key 1 sets
-        /// _uneFois. Keys 2 to 6 are parsed as integers, and a value that fails to parse silently
-        /// leaves 0. Example: "1,1¤3,20" gives _uneFois true, _var2 = 20, and everything else 0.
+        /// Overwrites all six runtime values from keys 1 to 6. Any non-empty text at key 1 sets
+        /// _uneFois. Keys 2 to 6 are integers, and a value that is absent or fails to parse gives
+        /// 0. Example: "1,1¤3,20" gives _uneFois true, _var2 = 20, and everything else 0.
         /// </summary>
         public void metArgument()
         {
-            _uneFois = false;
-            _var1 = 0;
-            _var2 = 0;
-            _var3 = 0;
-            _var4 = 0;
-            _var5 = 0;
-            if (_paramSEI != null && _paramSEI != "")
-            {
-                string sa = getArgument(_paramSEI, 1);
-                if (sa !="") _uneFois = true;
-
-                sa = getArgument(_paramSEI, 2);
-                if (sa != "")
-                {
-                    try
-                    {
-                        _var1 = System.Int32.Parse(sa);
-                    }
-                    catch
-                    {
-                    }
-                }
-                sa = getArgument(_paramSEI, 3);
-                if (sa != "")
-                {
-                    try
-                    {
-                        _var2 = System.Int32.Parse(sa);
-                    }
-                    catch
-                    {
-                    }
-                }
-                sa = getArgument(_paramSEI, 4);
-                if (sa != "")
-                {
-                    try
-                    {
-                        _var3 = System.Int32.Parse(sa);
-                    }
-                    catch
-                    {
-                    }
-                }
-                sa = getArgument(_paramSEI, 5);
-                if (sa != "")
-                {
-                    try
-                    {
-                        _var4 = System.Int32.Parse(sa);
-                    }
-                    catch
-                    {
-                    }
-                }
-                sa = getArgument(_paramSEI, 6);
-                if (sa != "")
-                {
-                    try
-                    {
-                        _var5 = System.Int32.Parse(sa);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the value stored under key num, or "" when it is absent. Each pass reads the key
-        /// between the previous '¤' and the next ','. The loop stops early once a key exceeds num,
-        /// so keys must appear in ascending order. Trace for "1,1¤3,20" with num 3: key 1 is passed
-        /// over, the next '¤' is at index 3, key 3 matches, and with no later '¤' the remainder
-        /// "20" is returned. A non-numeric key makes Int32.Parse throw, and the catch turns that
-        /// into "".
+            _uneFois = lectureArgument.texte(_paramSEI, 1) != "";
+            _var1 = lectureArgument.entier(_paramSEI, 2);
+            _var2 = lectureArgument.entier(_paramSEI, 3);
+            _var3 = lectureArgument.entier(_paramSEI, 4);
+            _var4 = lectureArgument.entier(_paramSEI, 5);
+            _var5 = lectureArgument.entier(_paramSEI, 6);
+        }
+
+        /// <summary>
+        /// Returns the value stored under key num, or "" when it is absent. Example: "1,1¤3,20"
+        /// with num 3 gives "20". lectureArgument.texte does the reading.
         /// </summary>
         public string getArgument(string source, int num)
         {
-            int index = -1;
-            int next = -1;
-            int curr = -1;
-            try
-            {
-                if (source == null || source == "") return "";
-                
-                do
-                {
-                   next = source.IndexOf(',', index + 1);
-                    if (next == -1)
-                        return "";
-                    curr = System.Int32.Parse(source.Substring(index + 1, next - index - 1));
-                    if (curr > num)
-                        return "";
-                    if (curr == num)
-                    {
-                        index = source.IndexOf('¤', next + 1);
-                        if (index == -1) 
-                            return source.Substring(next + 1);
-                        else
-                            return source.Substring(next + 1, index - next - 1);
-                    }
-                    index = source.IndexOf('¤', next + 1);
-                }
-                while (index != -1);
-                return "";
-            }
-            catch
-            {
-            }
-            return "";
+            return lectureArgument.texte(source, num);
         }
 
         /// <summary>
@@ -740,7 +740,7 @@
 
     /// <summary>
     /// Pairs a user ID with a rights value for one element. SElement.faitArgument writes each pair
-    /// as "userID:right" under key 10.
+    /// as "userID:right" under key 10, and SElement.metArgument reads them back.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class SElementRights : INotifyPropertyChanged
@@ -780,7 +780,7 @@
 	/// <summary>
 	/// A timed schedule entry that owns its items in _seil. The [XmlIgnore] settings below reach
 	/// storage only through paramSE, which faitArgument packs, so they must be packed before saving
-	/// or copying. Lists of these sort by _StartTime.
+	/// or copying. metArgument restores them from paramSE. Lists of these sort by _StartTime.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true)]
     public class SElement : INotifyPropertyChanged, IComparable
@@ -840,7 +840,7 @@
         public int jusqua;
         /// <summary>
         /// Null until assigned. faitArgument writes it as a comma-separated list under key 4, for
-        /// example [1, 3] as "1,3".
+        /// example [1, 3] as "1,3". metArgument sets it back to null when key 4 is absent.
         /// </summary>
         [XmlIgnore]
         public List<int> repet;
@@ -866,7 +866,8 @@
         public List<SElement> SElementLie; // elements lies à l'element courant
         /// <summary>
         /// faitArgument stores this pair as one number, modeLiaison * 100 + numModeLiaison, under
-        /// key 9. For example, 2 and 5 give 205.
+        /// key 9. For example, 2 and 5 give 205. metArgument splits the number again, so
+        /// numModeLiaison must stay between 0 and 99 to be read back unchanged.
         /// </summary>
         [XmlIgnore]
         public int modeLiaison;
@@ -935,8 +936,8 @@
         /// <summary>
         /// Copies name, times, paramSE and total duration, and deep-copies each item with
         /// CompteurSEI and SEID cleared. CompteurSE is set to 0. Runtime settings such as
-        /// _modeCycle, repet or _seRightL are not copied as fields and reach the copy only inside
-        /// paramSE.
+        /// _modeCycle, repet or _seRightL are parsed from the copied paramSE by metArgument, so
+        /// changes not yet packed by faitArgument are not carried over.
         /// </summary>
         public SElement copieSElement()
         {
@@ -949,6 +950,7 @@
             se._EndTime = _EndTime;
             se.ScheduleID = 0; // est-ce necessaire ?  oui regarder le paste
             se.paramSE = paramSE;
+            se.metArgument(); // remet les parametres de paramSE dans la copie
 
             se._totalDuration = this._totalDuration;
 
@@ -970,7 +972,7 @@
         /// <summary>
         /// Rebuilds paramSE from the runtime settings, appending keys 1 to 10 in ascending order
         /// and skipping unset or zero values. Example: _modeCycle set, toutesles 2 and repet [1, 3]
-        /// give "1,1¤2,2¤4,1,3".
+        /// give "1,1¤2,2¤4,1,3". Any key added here must also be read in metArgument.
         /// </summary>
         public void faitArgument()
         {
@@ -1041,6 +1043,40 @@
         }
 
         /// <summary>
+        /// The reverse of faitArgument: overwrites the runtime settings from keys 1 to 10 of
+        /// paramSE. A setting whose key is absent goes back to its default, so values not yet
+        /// packed are lost. Example: "1,1¤2,2¤4,1,3" gives _modeCycle true, toutesles 2 and repet
+        /// [1, 3].
+        /// </summary>
+        public void metArgument()
+        {
+            // type calendrier
+            _modeCycle = lectureArgument.texte(paramSE, 1) != "";
+            // toutes les
+            toutesles = lectureArgument.entier(paramSE, 2);
+            // jusqua
+            jusqua = lectureArgument.entier(paramSE, 3);
+            // les jours de cycle
+            repet = lectureArgument.entiers(paramSE, 4);
+            _BColor = lectureArgument.entier(paramSE, 5);
+            // divers : 1 = _ilEstLie, 2 = _sizeToContent, 4 = _ilEstLie1
+            int wdivers = lectureArgument.entier(paramSE, 6);
+            _ilEstLie = (wdivers & 1) != 0;
+            _sizeToContent = (wdivers & 2) != 0;
+            _ilEstLie1 = (wdivers & 4) != 0;
+            // mode cycle
+            _modeCycle1 = lectureArgument.texte(paramSE, 7) != "";
+            // lie
+            lie = lectureArgument.entier(paramSE, 8);
+            // mode de liaison
+            int wliaison = lectureArgument.entier(paramSE, 9);
+            modeLiaison = wliaison / 100;
+            numModeLiaison = wliaison % 100;
+            // droits fins
+            _seRightL = lectureArgument.droits(paramSE, 10);
+        }
+
+        /// <summary>
         /// Builds pairs exactly like SEItem.addArgument. Keys are not sorted here, so the order of
         /// calls in faitArgument decides the stored order.
         /// </summary>
